When bonus time is granted while a combo countdown is running, pausing and resuming hands back more time than was left on the gauge. Resuming should continue with the time that really remained, so that pausing never changes how long a combo lasts.

UpdateCombo fills the gauge and starts it towards zero over m_timeCombo seconds. UpdateTimeComboOut can raise m_timeCombo at any moment and does not touch the gauge, so a countdown already under way keeps its old speed. Resume then multiplies the gauge fraction by whatever m_timeCombo holds at that point. The fraction belongs to the countdown that was started earlier, while the factor may belong to the next one, and that mismatch is the fault.

Take a combo that starts with m_timeCombo at 4. With the gauge at 0.5, 2 seconds remain. If a bonus of 2 arrives, m_timeCombo becomes 6, and a freeze followed by Resume computes 0.5 * 6, so the combo gets 3 seconds and 3 is returned. Without the pause it would have run out after 2. Remembering the 4 seconds the countdown began with gives 0.5 * 4, which is 2 in both cases. With no bonus the two lengths are equal and Resume returns what it does today.

I could instead make the bonus stretch the running countdown at once, but that changes what a bonus does for players who never pause. Today it only counts from the next nonzero combo, and I keep that rule and make Resume obey it. So I store the length in its own field when UpdateCombo starts the countdown, and leave m_timeCombo as the setting for later combos.

Resume must not overwrite the stored length with the shorter remaining time. The gauge fraction still refers to the full span after a resume, so a second pause at 0.25 has to give 0.25 * 4, or 1 second. An empty gauge still yields 0. This relies on the gauge falling evenly and on GetValue returning the frozen fraction, which is probably so, since Resume already depends on both. A test should pin down the bonus between start and resume, two pauses in one countdown, and the next combo using the full 6 seconds.

@@ -17,6 +17,9 @@
 
     Gauge m_gauge;
     int m_valueGaugeMax;
+    // Full length in seconds of the countdown on the gauge. It differs from m_timeCombo once
+    // bonus time arrives while the countdown is running.
+    float m_timeCountdown;
     GameController m_gc;
 
     public Animation m_anim;
@@ -80,10 +83,12 @@
             m_label.text = "0";
             return;
         }
-        // Each new combo sets the gauge full, then passes 0 with m_timeCombo and
-        // ResetMultiplicator as the callback.
+        // Each new combo sets the gauge full, then passes 0 with the current timeout and
+        // ResetMultiplicator as the callback. The timeout is kept so that Resume can turn the
+        // gauge fraction back into seconds.
+        m_timeCountdown = m_timeCombo;
         m_gauge.SetValue(1.0f, 0, null);
-        m_gauge.SetValue(0, m_timeCombo, ResetMultiplicator);
+        m_gauge.SetValue(0, m_timeCountdown, ResetMultiplicator);
         m_label.text = "" + combo.ToString();
         // Play "Combo" animation.
         if (Singleton<PlayerDataController>.Instance.SHOW_FX)
@@ -100,7 +105,8 @@
         Singleton<GlobalEventListener>.Instance.BroadcastEvent<int>(Constants.UPDATE_COMBO, 0);
     }
 
-    // Update time out combo
+    // Update time out combo. The bonus counts from the next combo; a running countdown keeps
+    // the length it started with.
     public void UpdateTimeComboOut(float _bonusTime)
     {
         m_timeCombo += _bonusTime;
@@ -113,10 +119,11 @@
 
     public float Resume()
     {
-        // The time left is the gauge fraction times the full timeout. For example, 0.5 of 4 s
-        // resumes with 2 s, which is also returned.
+        // The time left is the gauge fraction times the length this countdown started with. For
+        // example, 0.5 of 4 s resumes with 2 s, which is also returned. m_timeCountdown stays at
+        // the full length, because the fraction still refers to it if the combo is frozen again.
         float currentValue = m_gauge.GetValue();
-        float timeCombo = (currentValue*m_timeCombo);
+        float timeCombo = (currentValue*m_timeCountdown);
         m_gauge.SetValue(0, timeCombo, ResetMultiplicator);
         return timeCombo;
     }
